A path item can only write its operator text with coordinates exactly as they are stored. Long fractions bloat the output, and very small values come out in exponent form such as 1E-05, which PDF content does not accept as a number. Let callers ask an item for the same operator text with coordinates rounded to a number of decimals they choose, from 0 to 15, always in plain decimal notation and without trailing zeros. A rounded rectangle should keep its far corner at the rounded position. Values outside the range should be rejected. The text produced without that choice must stay as it is.

An item turns itself into PDF operator text in ToString, where each kind passes its coordinates through String.Format with the invariant culture and a bare placeholder. That gives the shortest general form of each number, whatever its length. There is no way to say how precise the output should be, so the caller gets every digit the coordinate carries.

Two things follow. A path with computed coordinates produces text far longer than a page needs, since a few decimals of a point are already below what anyone can see. And the general number format switches to an exponent for very small magnitudes: a line to (0.00001, 5) is written as "1E-05 5 l". PDF numeric syntax has no exponent, so that text is not usable as content, although the item itself is perfectly sensible.

The choice of precision belongs to the caller, because it depends on the scale of the drawing, so I want an overload of ToString that takes the number of decimals. The parameterless version has to keep its result. Items are reachable from outside through the public PathItems property of the visual object, so someone probably already depends on the current text, even if only for display or comparison. Changing the default to some rounded form would be a silent difference for them.

I could write a second switch for the rounded form, but then the operator names and the operand order would exist twice and could drift apart. Instead both public methods go through one private Format method with an optional number of decimals, where null means the coordinates as stored. The cases then only name their operator and list their operands, and one helper joins them with spaces and puts the operator name at the end.

For the unrounded path the helper calls ToString on each operand with a null format and the invariant culture. That is what a bare placeholder in String.Format does for a formattable value, so a move to (12.5, 7) remains "12.5 7 m". The operands are passed as IFormattable so that each keeps its own numeric type; converting to double first could expose extra digits if the coordinates are single precision, and the default text would change.

For the rounded path I round first and then format the result with a pattern of one mandatory zero and as many optional digits as were requested. A custom pattern like this never uses an exponent and drops trailing zeros. A line to (12.3456789, 7) with two decimals becomes "12.35 7 l", where the present code can only give "12.3456789 7 l". The small value above becomes "0.00001 5 l" with five decimals and "0 5 l" with three. With zero decimals the pattern ends in a point, and no point is printed when no digit follows it.

The rectangle needs more care than the other kinds. It stores two opposite corners, while the operator wants an origin with width and height, so two operands are differences. Rounding origin and width separately can move the far edge by a whole unit in the last place. Take corners (0.25, 0) and (1.5, 2). Today the text is "0.25 0 1.25 2 re". With one decimal, separate rounding would give an origin of 0.3 and a width of 1.3, which puts the right edge at 1.6 although 1.5 needs no rounding at all.

So I round both corners first and subtract afterwards. The same rectangle then gives "0.3 0 1.2 2 re", and the right edge lands on 1.5 exactly where a line drawn to that corner with the same precision would end. The subtraction can leave a little binary noise, but the helper rounds the difference again before printing. When no precision is given, width and height remain the direct differences they are now.

This only works if the origin printed and the origin used in the subtraction are rounded by the same rule. Math.Round defaults to banker's rounding, while number patterns treat midpoints differently, so mixing them could make the two disagree at values such as 0.25. I therefore use a single Round helper with midpoints away from zero for both purposes. The same helper turns a negative zero into zero, because a value like -0.001 at two decimals could otherwise print as "-0" on some runtimes.

The accepted range is 0 to 15, since 15 is the most that Math.Round takes for a double and is also about all the digits a double can hold. I check the range in the new overload itself, before looking at the kind. Without that, a close-subpath item would quietly accept -1, because "h" has no operands and never reaches the rounding, while a move would throw. An ArgumentOutOfRangeException naming the argument is the usual answer for this.

Other behaviour carries over. A kind that the switch does not handle still yields null from both forms, and closing a subpath gives "h" at any precision. Neither form writes to the stored points, so asking for a rounded text does not degrade the item, and a later call with more decimals still sees the full coordinates. The comment at the top of the file describes the operator text, so it should mention the rounded form as well, and the rectangle comment should explain why corners are rounded before the subtraction.

Tests should first pin the parameterless text for every kind, including a fractional coordinate and the rectangle with corners (10,20) and (40,60) giving "10 20 30 40 re". For the new form they should cover the (0.25, 0) to (1.5, 2) rectangle at one decimal, a tiny coordinate that would otherwise appear with an exponent, a small negative that rounds to zero, and a run under a culture with a decimal comma. The bounds deserve a check too: 0 and 15 pass, -1 and 16 throw, also on a close-subpath item.

@@ -1,6 +1,7 @@
 /*
  * Models one segment of a PDF path as a segment kind plus an array of points, and writes it back
- * as PDF path-construction operator text. Items are built inside the assembly, either from a kind
+ * as PDF path-construction operator text, with coordinates either as stored or rounded to a given
+ * number of decimals. Items are built inside the assembly, either from a kind
  * alone with points assigned later through the internal setter, or by copying another item point
  * by point. The collection type wraps a supplied list read-only, so outside code can enumerate
  * items but not change them.
@@ -17,6 +18,9 @@
     /// </summary>
     public class PdfPathItem
     {
+        // The most decimals Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
+
         private PdfPathItemType m_type;
         private PdfPoint[] m_points;
 
@@ -71,6 +75,28 @@
         /// </returns>
         public override string ToString()
         {
+            return Format(null);
+        }
+
+        /// <summary>
+        /// Returns the operator text of this <see cref="PdfPathItem" /> with its coordinates rounded.
+        /// Numbers are written without exponent and without trailing zeros.
+        /// </summary>
+        /// <param name="decimals">The maximum number of decimals to write, from 0 to 15.</param>
+        /// <returns>
+        /// </returns>
+        public string ToString(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            return Format(decimals);
+        }
+
+        // Null decimals write the coordinates as stored.
+        private string Format(int? decimals)
+        {
             // Stays null for any kind not handled below, so such an item formats as null.
             string str = null;
             // Each case reads only the points its operator needs, so the array must hold at least
@@ -78,31 +104,66 @@
             switch (m_type)
             {
                 case PdfPathItemType.MoveTo:
-                    str = String.Format(CultureInfo.InvariantCulture, "{0} {1} m", m_points[0].X, m_points[0].Y);
+                    str = FormatOperator("m", decimals, m_points[0].X, m_points[0].Y);
                     break;
                 case PdfPathItemType.LineTo:
-                    str = String.Format(CultureInfo.InvariantCulture, "{0} {1} l", m_points[0].X, m_points[0].Y);
+                    str = FormatOperator("l", decimals, m_points[0].X, m_points[0].Y);
                     break;
                 // Rectangle items store two opposite corners, but re takes an origin plus width
                 // and height, so the second corner becomes differences from the first. Corners
-                // (10,20) and (40,60) give "10 20 30 40 re".
+                // (10,20) and (40,60) give "10 20 30 40 re". When rounding, the corners are rounded
+                // before subtracting, so the far corner lands on its own rounded position.
                 case PdfPathItemType.Rectangle:
-                    str = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} re", m_points[0].X, m_points[0].Y, m_points[1].X - m_points[0].X, m_points[1].Y - m_points[0].Y);
+                    IFormattable width = m_points[1].X - m_points[0].X;
+                    IFormattable height = m_points[1].Y - m_points[0].Y;
+                    if (decimals.HasValue)
+                    {
+                        width = Round(m_points[1].X, decimals.Value) - Round(m_points[0].X, decimals.Value);
+                        height = Round(m_points[1].Y, decimals.Value) - Round(m_points[0].Y, decimals.Value);
+                    }
+                    str = FormatOperator("re", decimals, m_points[0].X, m_points[0].Y, width, height);
                     break;
                 case PdfPathItemType.CCurveTo:
-                    str = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} c", m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y, m_points[2].X, m_points[2].Y);
+                    str = FormatOperator("c", decimals, m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y, m_points[2].X, m_points[2].Y);
                     break;
                 case PdfPathItemType.VCurveTo:
-                    str = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} v", m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y);
+                    str = FormatOperator("v", decimals, m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y);
                     break;
                 case PdfPathItemType.YCurveTo:
-                    str = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} y", m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y);
+                    str = FormatOperator("y", decimals, m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y);
                     break;
                 case PdfPathItemType.CloseSubpath:
                     str = "h";
                     break;
             }
             return str;
+        }
+
+        // Writes the operands separated by spaces, followed by the operator name.
+        private static string FormatOperator(string name, int? decimals, params IFormattable[] operands)
+        {
+            string[] numbers = new string[operands.Length];
+            for (int i = 0; i < operands.Length; i++)
+            {
+                if (decimals.HasValue)
+                {
+                    // The custom pattern never produces an exponent, which PDF numbers do not allow.
+                    string pattern = "0." + new string('#', decimals.Value);
+                    numbers[i] = Round(operands[i], decimals.Value).ToString(pattern, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    numbers[i] = operands[i].ToString(null, CultureInfo.InvariantCulture);
+                }
+            }
+            return String.Join(" ", numbers) + " " + name;
+        }
+
+        private static double Round(IFormattable value, int decimals)
+        {
+            double rounded = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture), decimals, MidpointRounding.AwayFromZero);
+            // Turns negative zero into zero, so that "-0" is never written.
+            return rounded == 0 ? 0 : rounded;
         }
     }
 
